An action in the settings tree can be marked hidden at any depth, but the only list of visible actions on offer checks that mark on the outermost entries. A hidden entry inside a visible group still comes back with its group, so every screen that shows nested actions has to filter them again itself. Offer a way to get the visible actions with hidden ones left out at every level. A group whose entries are all left out should not appear either. The loaded settings must stay untouched, and the existing list must keep returning what it does today.

GetVisibleActionExts runs a single Where over _actions and keeps the entries whose Visible is true. It never looks at ZzslActions, so the flag only has an effect on the outermost level. The ZzslAction constructor, on the other hand, reads a Visible attribute for every element it is given, and it builds nested elements through the same constructor. Someone editing the settings can therefore hide a nested entry, the flag is loaded faithfully, and then the one method meant to answer "what is visible" ignores it.

Take a visible group A that holds B with Visible="0" and C with Visible="1". Today GetVisibleActionExts returns a list with A in it, and A.ZzslActions has two entries, B and C. The caller has to know that B.Visible is false and skip it. With the new GetVisibleActionTree the same settings give a list with one entry, a copy of A, whose ZzslActions holds only a copy of C.

The obvious temptation is to make GetVisibleActionExts itself filter at every depth. I don't want that. Elsewhere in the program a class keeps a ZzSlActionConifg in a static field, and another keeps a List of ZzslAction, so these objects travel. Some code may well rely on the hidden children being there, or on getting the very objects that the config holds. The deep filter is therefore a separate method, and the existing one keeps its body as it is. Only its comment grows, to say that hidden children remain and where to go if they are not wanted.

The second temptation is to take the hidden children out of ZzslActions in place. The existing comment already warns that the returned list shares its action objects with the config. Pruning those objects would damage the loaded tree for everyone, and GetVisibleActionExts would start returning fewer children after the first call to the new method. So the filtered tree has to be made of new objects. I copy every entry that survives, leaves included, rather than only the groups that lose a child. Sharing some nodes and copying others would save a few allocations, but a caller could then never tell whether setting a property touches the config.

To build the copies I need a way to create a ZzslAction without an XElement. A private constructor taking the source action and an already filtered child list does this. It carries over Catption, Tag, Visible and Value and takes the given list as ZzslActions. Keeping it private means that the only route for outside code is still the element constructor, and nobody gets a general copying facility that they might start to depend on.

The recursion fits best in one static method, CopyVisible, which takes a sequence of actions and returns the filtered list. The outermost level and every nested level follow the same rule, so GetVisibleActionTree can hand _actions straight to it, and CopyVisible calls itself for each action's children. It is internal because the config class needs it and nothing beyond this assembly should. A hidden action is skipped before its children are examined, so a whole branch goes when its group is hidden, even if an entry inside has Visible="1". That matches how GetVisibleActionExts treats a hidden group today.

The case that needs a decision is a group whose children are all hidden. Say group D is visible and its only child E has Visible="0". Today D comes back with one child, E. After plain filtering D would come back with an empty ZzslActions and a null Value, which is exactly the shape of a leaf without a Value attribute. A menu builder would probably draw it as a clickable entry that does nothing. I leave D out instead, so for that input GetVisibleActionTree returns an empty list.

Leaves must not fall into the same trap, because a leaf also ends up with an empty filtered list. The comment in the constructor states the difference: a leaf gets an empty child list, while an element with children is a group. So the test is whether the source action had children and none survived, that is, action.ZzslActions.Count > 0 together with children.Count == 0. A separate flag for groups would say the same thing twice, and it could go stale, since ZzslActions has a public setter. I extend that comment to record that CopyVisible leans on the distinction.

The rule also works upwards without extra code. Children are filtered before their group is judged, so if the only thing inside an outer group is an inner group that gets left out, the outer group has no surviving child and goes as well.

The meaning of the Visible attribute stays as it is. Only the text "1" shows an action, "true" hides it, and a missing attribute shows it. The new method makes that strictness matter at nested levels, where a child written with Visible="true" has so far come back with its group and will now be absent from the filtered tree. The constructor comment should also say that the flag belongs to the element alone, since a child under a hidden group still has Visible true.

The result is built on each call from the current state of the objects. The properties have public setters, so code that flips Visible at run time sees the effect the next time it asks. When the config file is missing, _actions is still the empty list it starts as, and the new method returns an empty list just as the old one does. The summary on that field names only GetVisibleActionExts, so it needs to cover both. The opening comment of the file needs the same kind of addition.

A test should load a tree three levels deep and pin down a few things. Hidden entries are absent at each level, and the order of the rest is kept. A group with only hidden children is gone, also when it is nested in another, while a leaf without a Value is still there. Setting Catption on a returned entry must not show up through GetVisibleActionExts. Finally, GetVisibleActionExts should still give A with both B and C after GetVisibleActionTree has been called, which proves that the loaded tree is not touched.

@@ -4,7 +4,8 @@
  * a ZzslAction, and each ZzslAction builds its own children recursively from its nested elements.
  * Only leaf elements read a Value attribute. If the file is missing, the action list stays empty.
  * GetVisibleActionExts filters by Visible only at the top level, so hidden children still come
- * back inside their visible parents.
+ * back inside their visible parents. GetVisibleActionTree filters at every level and returns
+ * copies, so the loaded tree keeps its hidden actions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     public class ZzSlActionConifg
     {
         /// <summary>
-        /// Starts empty so that a missing file makes GetVisibleActionExts return an empty list.
+        /// Starts empty so that a missing file makes GetVisibleActionExts and
+        /// GetVisibleActionTree return an empty list.
         /// </summary>
         private List<ZzslAction> _actions = new List<ZzslAction>();
 
@@ -57,8 +59,19 @@
         public List<ZzslAction> GetVisibleActionExts()
         {
             // Returns a new list, but the action objects in it are shared with the config.
+            // Hidden children are still inside them; GetVisibleActionTree leaves those out.
             var exts = _actions.Where(x => x.Visible).Select(x => x).ToList();
             return exts;
+        }
+
+        /// <summary>
+        /// Returns the visible actions with hidden ones left out at every level. A group with no
+        /// visible child left is left out too. The actions returned are copies, so changing them
+        /// does not change the config.
+        /// </summary>
+        public List<ZzslAction> GetVisibleActionTree()
+        {
+            return ZzslAction.CopyVisible(_actions);
         }
     }
 
@@ -70,6 +83,18 @@
         private bool _visible;
         private string _value;
         private List<ZzslAction> _zzslActions;
+
+        /// <summary>
+        /// Copies one action but gives it another child list; used by CopyVisible.
+        /// </summary>
+        private ZzslAction(ZzslAction source, List<ZzslAction> children)
+        {
+            Catption = source.Catption;
+            Tag = source.Tag;
+            Visible = source.Visible;
+            Value = source.Value;
+            ZzslActions = children;
+        }
 
         public ZzslAction(XElement e)
         {
@@ -86,7 +111,8 @@
             
 
             // An element with children is a group whose Value stays null; a leaf gets an empty
-            // child list, and its Value is null if the attribute is absent.
+            // child list, and its Value is null if the attribute is absent. CopyVisible relies
+            // on the empty list to tell a leaf from a group.
             if (e.HasElements)
             {
                 ZzslActions = e.Elements().Select(x => new ZzslAction(x)).ToList();
@@ -99,7 +125,8 @@
             if (e.Attribute("Visible") != null)
             {
                 // Only the exact text "1" shows the action, so "true" hides it; a missing
-                // attribute shows it.
+                // attribute shows it. The flag is the element's own: a child of a hidden group
+                // can still have Visible set to true.
                 Visible = e.Attribute("Visible").Value == "1";
             }
             else
@@ -114,5 +141,31 @@
         public bool Visible { get => _visible; set => _visible = value; }
         public string Value { get => _value; set => _value = value; }
         public List<ZzslAction> ZzslActions { get => _zzslActions; set => _zzslActions = value; }
+
+        /// <summary>
+        /// Copies the visible actions, in order, and does the same for their children.
+        /// </summary>
+        internal static List<ZzslAction> CopyVisible(IEnumerable<ZzslAction> actions)
+        {
+            var result = new List<ZzslAction>();
+            foreach (var action in actions)
+            {
+                // A hidden group takes its whole branch with it.
+                if (!action.Visible)
+                {
+                    continue;
+                }
+
+                var children = CopyVisible(action.ZzslActions);
+                // A group that lost all its children would look like a leaf without a Value,
+                // so it is left out; a real leaf had no children to begin with and stays.
+                if (action.ZzslActions.Count > 0 && children.Count == 0)
+                {
+                    continue;
+                }
+                result.Add(new ZzslAction(action, children));
+            }
+            return result;
+        }
     }
 }
